Holding a call-drillship command is unreliable. Cancelling a hold halfway and starting it again resumes from the old fill instead of from empty. Switching from one command to another leaves the first progress window on screen, frozen. If the behaviour is disabled mid-hold and then re-enabled, the hold keeps filling on a hidden window and can fire the command with no visible progress. A hold also starts and runs to the end even when the player has no drillship to call.

Each hold should start from empty and only one should run at a time. A hold should end whenever it can no longer lead to a command.

The client-side half of `CallDrillshipBehaviour` is a small hold-to-confirm state machine. `SetCommand` stores `m_currentCommand` and shows the matching progress window. `Update` advances that window while the command is in range. `CancelCommand` and `OnDisable` both go through `HideAll`, which hides every window. On completion, `ContinueProgress` clears the command, hides the window and sets its `Progress` back to 0. Only that completion path ever resets the fill, and that is the root of several problems.

First, cancelling. `CancelCommand` sets the command to Invalid and hides the windows, but it never touches the window's `Progress`. The window instance is probably kept by the helper and only hidden, so its fill survives. Take a ToPlayer hold with the default `m_duration` of 5 seconds, cancelled after 2.5 seconds. The window then holds 0.5. When the player starts ToPlayer again, `SetCommand` only calls `Show`, and `Update` keeps adding `deltaTime / m_duration` to the existing 0.5. The command fires after 2.5 seconds instead of 5. The completion comment already says a reset to 0 is what makes the next `SetCommand` start from empty, so starting from empty is clearly the intended behaviour. It just does not hold for a cancelled hold.

Second, switching. Say ToPlayer is at 0.4 and the lever app calls `SetCommand(Underground)`. `m_currentCommand` becomes Underground and its window is shown, but nothing hides the ToPlayer window. `Update` only advances the current command, so the ToPlayer window stays on screen frozen at 0.4 until something calls `HideAll`.

Third, disabling. `OnDisable` hides the windows but leaves `m_currentCommand` as it is. When the component is enabled again, `Update` sees a pending command and keeps advancing a window that is hidden. From 0.8 with a 5 second duration, that hidden window reaches 1 after another second and the command goes to the server without the player ever seeing it. This is the worst of the four, because it issues a drillship command nobody watched being confirmed.

Fourth, a missing drillship. `SetCommand` starts a hold without asking whether there is a drillship to command at all. As far as I can tell, the full hold then runs and the command is simply not sent at the end. The player waits five seconds for nothing. The same happens if the drillship is lost partway through a hold.

My plan is to give the hold one teardown path and one start path, and route every case through them. The teardown, `StopHold`, clears `m_currentCommand` and then hides every window and sets its progress to 0. `CancelCommand` and `OnDisable` both call it, which covers the cancel and disable cases together. Because the command is cleared on disable, re-enabling the component does not bring back a stale hold. `HideAll` has no other callers in these lines, so `StopHold` replaces it rather than sitting beside it.

Per window, I split the work into two small helpers. `HideWindow(index)` hides a window and resets its progress. `ResetProgress(index)` only resets. The split matters because starting a hold must reset the new window without hiding it. The reset reads `m_progress[index].Instance` and checks it for null, because a window that was never shown probably has no instance yet. I also index the array element directly instead of iterating with foreach. The array is created with `new ProgressWindowHelper[ModeCount]` and never filled, so the helper is probably a struct. A foreach would then work on copies. Indexing in place is correct whether it is a struct or a class.

`SetCommand` becomes the start path. Out-of-range commands, including Invalid, return early as before. Repeating the command that is already pending is now a no-op, so its running hold is not restarted. Otherwise a caller that sets the same command every frame while a toggle is held would keep it at 0 forever. Next, the method asks `TryGetDrillship`; with no drillship, no hold starts. If a different command is running, its window is hidden and reset. Then the new window is shown and its progress is reset after `Show`. Resetting after `Show` means that even if `Show` reuses an old instance with a leftover fill, the player sees an empty bar.

For the mid-hold case, `Update` now asks `TryGetDrillship` before advancing. If the drillship is gone, the hold is stopped at once. The lookup caches both components and only looks them up again when the cached reference goes invalid, so a per-frame check is cheap. I considered checking only at completion, which is what already happens in effect, but that is exactly the case where the player waits for nothing. I turned `Update` into early returns so the bound check and the drillship check read as two separate guards. The byte-cast comment about Invalid stays accurate, since the bound check is the same, only inverted into a return.

Some things I deliberately leave alone. The completion branch of `ContinueProgress` still calls `progress.Hide()` on the instance rather than the helper's `Hide(0f)`. Routing it through `HideWindow` would change the fade at the end of a successful hold, and that is not part of this task. Its comment, though, claims that the reset there is what makes the next `SetCommand` start from empty. After this change `SetCommand` does that itself, so I reword the comment to say that the reset leaves a finished window empty, the same as a cancelled one. The server-side handling and the RPC and command descriptors are untouched, and so is the template order of Surface 0, Underground 1, ToPlayer 2.

Callers notice a few differences. The drillship apps read `CurrentCommand` to decide whether their toggle is on. If the player has no drillship, `SetCommand` now leaves the command at Invalid, so a ToPlayer toggle stays off instead of showing a hold that cannot succeed. A hold can also switch back to Invalid on its own when the drillship disappears, which those apps probably already handle, since they poll the value. The lever app treats None and Underground the same, and None is an alias of Invalid, so a refused or dropped hold reads as None there, just as an idle one does. The toolbar reads `Progress > 0` only through the property, and that keeps working.

Edge cases: calling `CancelCommand` with nothing pending just resets windows that are already empty. `StopHold` during `OnDisable` before any window was ever shown skips instances that do not exist. Switching A to B to A gives A a fresh hold at 0, because A was hidden and reset when B started. Disabling mid-switch is harmless because every window is reset.

A test should pin down five things. Cancelling at half progress and starting again must take the full duration. After switching commands, only the new window may be visible, and the old one must read 0. Disable then enable must leave `CurrentCommand` at Invalid and issue no command. `SetCommand` without a drillship must leave `CurrentCommand` at Invalid. Losing the drillship mid-hold must drop the command on the next `Update`.

@@ -335,17 +335,27 @@
 
         private void OnDisable()
         {
-                HideAll();
+                // A hold never outlives the behaviour being enabled. Hiding the windows alone would
+                // keep m_currentCommand set, so after re-enabling Update would resume the hold on
+                // a hidden window and issue the command without any visible progress.
+                StopHold();
         }
 
         private void Update()
         {
                 // The cast to byte makes Invalid (0xFF = 255) fail this bound check against the 3
                 // progress slots, so no progress runs while no command is pending.
-                if ((byte)m_currentCommand < m_progress.Length)
-                {
-                        ContinueProgress(m_progress[(int)m_currentCommand].Instance, m_currentCommand);
-                }
+                if ((byte)m_currentCommand >= m_progress.Length)
+                        return;
+
+                // The drillship can be lost in the middle of a hold. The hold is dropped at once
+                // instead of filling up for a command that can no longer be sent.
+                if (!TryGetDrillship(out _))
+                {
+                        StopHold();
+                        return;
+                }
+                ContinueProgress(m_progress[(int)m_currentCommand].Instance, m_currentCommand);
         }
 
         public bool TryGetDrillship(out TrainWagons train)
@@ -362,29 +372,63 @@
                 return false;
         }
 
-        private void HideAll()
-        {
-                foreach (ProgressWindowHelper helper in m_progress)
-                {
-                        helper.Hide(0f);
+        private void StopHold()
+        {
+                m_currentCommand = CallDrillshipBehaviour.Command.Invalid;
+                for (int i = 0; i < m_progress.Length; i++)
+                {
+                        HideWindow(i);
+                }
+        }
+
+        private void HideWindow(int index)
+        {
+                // The array element is used in place rather than through a foreach copy, so this
+                // works whether the helper is a struct or a class.
+                m_progress[index].Hide(0f);
+                ResetProgress(index);
+        }
+
+        private void ResetProgress(int index)
+        {
+                // The window instance only exists once it has been shown for the first time.
+                ProgressWindowUi instance = m_progress[index].Instance;
+                if (instance != null)
+                {
+                        instance.Progress = 0f;
                 }
         }
 
         public void SetCommand(CallDrillshipBehaviour.Command command)
         {
-                if ((byte)command < m_progress.Length)
-                {
-                        m_currentCommand = command;
-                        // Templates are indexed by command value: Surface 0, Underground 1,
-                        // ToPlayer 2. Out-of-range commands, including Invalid, are ignored.
-                        m_progress[(int)command].Show(m_progressTemplates[(int)command], 0.001f);
-                }
+                // Out-of-range commands, including Invalid, are ignored and leave a running hold
+                // untouched.
+                if ((byte)command >= m_progress.Length)
+                        return;
+
+                // Repeating the pending command keeps its hold running rather than restarting it.
+                if (command == m_currentCommand)
+                        return;
+
+                // Without a drillship the command could never be sent, so no hold starts.
+                if (!TryGetDrillship(out _))
+                        return;
+
+                // Only one hold runs at a time, so switching commands hides the previous window.
+                if ((byte)m_currentCommand < m_progress.Length)
+                {
+                        HideWindow((int)m_currentCommand);
+                }
+                m_currentCommand = command;
+                // Templates are indexed by command value: Surface 0, Underground 1, ToPlayer 2.
+                // Every hold starts from empty, including one cancelled halfway before.
+                m_progress[(int)command].Show(m_progressTemplates[(int)command], 0.001f);
+                ResetProgress((int)command);
         }
 
         public void CancelCommand()
         {
-                m_currentCommand = CallDrillshipBehaviour.Command.Invalid;
-                HideAll();
+                StopHold();
         }
 
         private void ContinueProgress(ProgressWindowUi progress, CallDrillshipBehaviour.Command command)
@@ -395,8 +439,8 @@
                 if (progress.Progress >= 1f)
                 {
                         // The command is cleared before the progress reaches the server, so Update
-                        // stops advancing it. Resetting Progress to 0 makes the next SetCommand
-                        // start from empty.
+                        // stops advancing it. Resetting Progress to 0 leaves the finished window
+                        // empty, the same as a cancelled one.
                         m_currentCommand = CallDrillshipBehaviour.Command.Invalid;
                         progress.Hide();
                         progress.Progress = 0f;
